When there are no serial-code campaigns, the serial screen shows only the friend-search banner with nothing below it, so players cannot tell an empty list from a broken one. Let the scene supply an optional notice to appear where the first campaign would be.

DrawList places the friend-search banner and then one SerialBox per entry in m_campaignsJson, stepping offsetY down by 160 each time. If m_campaignsJson is a JSON null the loop is skipped, and if its list is empty the loop body never runs. Either way the frame receives the banner and nothing else, and nothing tells the player that no campaign is running.

I want the notice to be a prefab set in the inspector, like the banner prefab already is, rather than text built in code. Wording and layout then stay with whoever edits the scene, and I need no translation key that may not exist. I also prefer instantiating it under m_SlideFrame.OriginTrans to toggling a fixed object in the scene: it sits in the same parent as the boxes, so it should be cleared with them whenever the list is rebuilt. The field is optional. A scene that leaves it unassigned keeps showing the banner alone, so the notice only appears once a prefab is assigned.

To decide when to show it, I record whether the loop created any box. That covers the null value and the empty list with one condition, whereas a test on the JSON type alone would miss the empty list. The notice goes at the current offsetY, which no box has moved at that point, so it takes the first row's place, including any starting offset. I leave offsetY alone afterwards, so the scroll range is worked out from the same value as today.

With an empty list, the present lines create no object after the banner; the new ones create one notice at the starting offset if a prefab is assigned. With two campaigns, both versions create two boxes, the second 160 below the first, and no notice appears. A test should pin down the null value, the empty list, a single campaign, and an empty list with no prefab assigned. A reply without any campaign data probably never reaches DrawList, so I do not count on the notice there.

@@ -31,6 +31,12 @@
 		private FriendSearchBanner m_friendSearchBannerPrefab;
 		private FriendSearchBanner m_fridndSearchBanner;
 		
+		/// <summary>
+		/// Optional. Shown in place of the first box when there are no campaigns.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_emptyNoticePrefab;
+		
 		protected override void OnInit()
 		{
 			m_SlideFrame.Init(-85);
@@ -54,6 +60,7 @@
 			m_fridndSearchBanner.transform.localPosition = new Vector3(0, 0, 0);
 			
 			// for serverStatus campaign
+			bool hasCampaign = false;
 			if (m_campaignsJson.type != JSONObject.Type.NULL) {
 				foreach(JSONObject json in m_campaignsJson.list) {
 					m_serialBox = Instantiate(m_serialBoxPrefab) as SerialBox;
@@ -61,7 +68,16 @@
 					m_serialBox.transform.parent = m_SlideFrame.OriginTrans;
 					m_serialBox.transform.localPosition = new Vector3(0, offsetY, 0);
 					offsetY += -160;
+					hasCampaign = true;
 				}
+			}
+			
+			// The notice is a child of the frame like the boxes, so the next redraw removes it.
+			// It does not move offsetY, so it never adds to the scroll range.
+			if (!hasCampaign && m_emptyNoticePrefab != null) {
+				GameObject notice = Instantiate(m_emptyNoticePrefab) as GameObject;
+				notice.transform.parent = m_SlideFrame.OriginTrans;
+				notice.transform.localPosition = new Vector3(0, offsetY, 0);
 			}
 			
 			// The scroll range is how far the next row position has gone past 800. For example,
